Replay files can only pause for a fixed time with wait, so a script has to guess how long a window or a label takes. Too short and the next command misses; too long and every replay is slower. Add two commands. "until PATH [SECS [TEXT]]" runs frames until an object is active at PATH and, given TEXT, its label reads that, ignoring differences in spacing. "gone PATH [SECS]" runs frames until nothing is active there. Both stop after SECS seconds, 10 if left out, and print why they gave up. Existing commands stay as they are.

The only command whose whole purpose is to let time pass is wait, and it takes a number of seconds and hands it to Engine.Run. Nothing in it looks at the scene. A script that opens a window and then taps a button inside it has to carry a guess about how long the opening takes, and that guess is tied to whatever animation or loading the game does at that moment.

The guess goes wrong in both directions. If the window needs 1.5 seconds and the script says wait 1, the following tap finds no active object, and the rest of the replay acts on the wrong screen. If the author writes wait 5 to be safe, each replay runs about 150 frames at the 1/30 second FrameTime when 45 would do. The host can already look up an object by path with Engine.FindPath, so it has what it needs to stop at the right frame.

I want two commands because there are two things to wait for: something appearing and something going away. For the first, presence alone is often too weak, since a label can be active long before a counter reaches its final value. So until also accepts a text. The text goes last because it may contain spaces, and that means the seconds must be given whenever a text is. I prefer that to guessing whether the third word is a number or the start of a label.

An alternative is to give wait an optional path. I reject it because wait's first argument is a number, and a path that happens to look like one would be ambiguous. Another is to make tap itself wait for its target, but that changes what tap does on a missing object, and a script that relies on the immediate message would behave differently. Separate words leave every present command with its present meaning.

The core is one loop, RunUntil, which takes a function that returns the reason the wait is not over, or null when it is. Returning a reason and not a bool means the same check that drives the loop also supplies the message at the end. The check happens before the first frame, so if the object is already there no frame runs at all. After that it is looked at once per frame, which is the finest grain the host has.

The limit is turned into a whole number of frames up front. Adding FrameTime to a float over and over drifts, and a ten second wait could end up a frame longer than meant. With the division, until with 2 seconds allows 60 frames and the default of 10 allows 300. A limit of 0 allows none, which makes the command a plain check of the current screen; that is a useful side effect and needs no special case.

The loop also stops when Engine.quit is set. Without that, a game that quits during the wait would keep being stepped for up to 300 frames after its end. In that case the reason is still printed, which is right because the thing waited for did not come. That is also why the message says only that it gave up waiting and gives no number of seconds: the time need not have run out.

Text comparison needs some care. The command line arrives split on blanks, so joining the words after the seconds gives single spaces, and a label with a line break or a double space could never be matched by a strict comparison. I squeeze the label's own text the same way before comparing. A label holding "Stage", a line break and "3" then matches the words Stage 3. Colour markup is left alone: MenuJobsTests expects screen to show a label as [FFFF00]36[-]/54, so a script author copies exactly that. The match is on the whole text, since a partial one would accept 1 while the label reads 10.

What counts as a label should agree with what screen prints. Screen asks for a UILabel that is present and enabled, so I move that test into ShownLabel and use it in both places. Screen's lines keep their wording and order. If an object is active but its label is disabled, until with a text reports no label at that path, consistent with screen leaving it out.

With until there are now four commands with an optional number of seconds, counting gone, drag and key. The latter two each spell out the length check and the parse inline. I put that in Seconds, with the position and the fallback as arguments, and let drag and key pass FrameTime as before. So key Menu still holds for one frame and key Menu 2 still holds for 2 seconds. A word that is no number still throws from float.Parse as it does in those two commands now, so it is probably answered the way a bad number to wait is.

One consequence of gone deserves mention: a path that never existed counts as gone at once, so a mistyped path passes silently. I accept this, because the host cannot tell a typing error from a window that closed a frame earlier, and insisting that the object be seen first would break scripts whose window closes quickly. An author who cares can put until on the same path before it. Scripts that use either word today get an unknown command, so no working script changes.

Tests should drive this through Execute with a StringWriter, as PhoneTests does with its output. Worth pinning down: until on an object already active prints nothing; until on a missing path with 0.1 seconds prints "gave up waiting: no active object at" and the path; a wrong text names both the shown and the wanted text; gone on an active object that stays reports it as still active; and a quit during the wait makes the loop end early. A key and a drag with and without seconds should also keep their results.

@@ -6,6 +6,10 @@
 //                       seconds (one frame if left out); another key is refused
 //   tilt X Y            sets the device's acceleration
 //   wait SECONDS        runs frames
+//   until PATH [SECS [TEXT]]  runs frames until an object is active at PATH and, given TEXT, its
+//                       label reads that (any run of blanks counts as one space); gives up after
+//                       SECS seconds (10 if left out) and prints why
+//   gone PATH [SECS]    runs frames until no object is active at PATH; gives up as until does
 //   screen              prints every active label with its text and every active button, by path
 //   quit                ends the game, as does the game's own Application.Quit
 using System;
@@ -18,6 +22,8 @@
 public class Host
 {
     public const float FrameTime = 1f / 30f;
+    /// <summary>The seconds after which until and gone give up when the command names none.</summary>
+    const float WaitLimit = 10f;
     /// <summary>The keys a phone has: Escape is its back key.</summary>
     static readonly KeyCode[] PhoneKeys = { KeyCode.Escape, KeyCode.Menu };
     readonly TextWriter output;
@@ -47,7 +53,7 @@
                     Tap(words[1]);
                     break;
                 case "drag":
-                    Drag(words[1], float.Parse(words[2], inv), float.Parse(words[3], inv), words.Length > 4 ? float.Parse(words[4], inv) : FrameTime);
+                    Drag(words[1], float.Parse(words[2], inv), float.Parse(words[3], inv), Seconds(words, 4, FrameTime));
                     break;
                 case "key":
                     KeyCode key = (KeyCode)Enum.Parse(typeof(KeyCode), words[1], true);
@@ -57,7 +63,7 @@
                         break;
                     }
                     Input.SetKey(key, true);
-                    Engine.Run(words.Length > 2 ? float.Parse(words[2], inv) : FrameTime, FrameTime);
+                    Engine.Run(Seconds(words, 2, FrameTime), FrameTime);
                     Input.SetKey(key, false);
                     Engine.Step(FrameTime);
                     break;
@@ -66,6 +72,12 @@
                     break;
                 case "wait":
                     Engine.Run(float.Parse(words[1], inv), FrameTime);
+                    break;
+                case "until":
+                    Until(words[1], words.Length > 3 ? string.Join(" ", words.Skip(3)) : null, Seconds(words, 2, WaitLimit));
+                    break;
+                case "gone":
+                    Gone(words[1], Seconds(words, 2, WaitLimit));
                     break;
                 case "screen":
                     output.Write(Screen());
@@ -91,6 +103,57 @@
         return go;
     }
 
+    /// <summary>The seconds given by the word at index, or the fallback if the command ends before it.</summary>
+    static float Seconds(string[] words, int index, float fallback)
+    {
+        return words.Length > index ? float.Parse(words[index], CultureInfo.InvariantCulture) : fallback;
+    }
+
+    /// <summary>Runs frames until an object is active at path and, unless text is null, its label reads text.</summary>
+    public void Until(string path, string text, float limit)
+    {
+        RunUntil(() => Missing(path, text), limit);
+    }
+
+    /// <summary>Runs frames until no object is active at path.</summary>
+    public void Gone(string path, float limit)
+    {
+        RunUntil(() => Engine.FindPath(path) == null ? null : path + " is still active", limit);
+    }
+
+    /// <summary>Runs frames until missing gives null; prints its reason if the limit passes or the game ends first.</summary>
+    void RunUntil(Func<string> missing, float limit)
+    {
+        int frames = (int)Math.Ceiling(limit / FrameTime);
+        string reason = missing();
+        for (int i = 0; i < frames && reason != null && !Engine.quit; i++)
+        {
+            Engine.Step(FrameTime);
+            reason = missing();
+        }
+        if (reason != null) output.WriteLine("gave up waiting: " + reason);
+    }
+
+    /// <summary>What until still lacks at path, or null if nothing.</summary>
+    static string Missing(string path, string text)
+    {
+        GameObject go = Engine.FindPath(path);
+        if (go == null) return "no active object at " + path;
+        if (text == null) return null;
+        UILabel label = ShownLabel(go);
+        if (label == null) return "no label at " + path;
+        // The words of a command are joined by single spaces, so the label's are too.
+        string shown = string.Join(" ", (label.text ?? "").Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        return shown == text ? null : path + " reads " + shown + ", not " + text;
+    }
+
+    /// <summary>The object's label if it has an enabled one, else null.</summary>
+    static UILabel ShownLabel(GameObject go)
+    {
+        UILabel label = go.GetComponent<UILabel>();
+        return label != null && label.enabled ? label : null;
+    }
+
     public void Tap(string path)
     {
         GameObject go = Find(path);
@@ -128,8 +191,8 @@
             foreach (Transform t in root.GetComponentsInChildren<Transform>())
             {
                 GameObject go = t.gameObject;
-                UILabel label = go.GetComponent<UILabel>();
-                if (label != null && label.enabled) text.WriteLine("label " + Engine.PathOf(t) + ": " + label.text);
+                UILabel label = ShownLabel(go);
+                if (label != null) text.WriteLine("label " + Engine.PathOf(t) + ": " + label.text);
                 if (go.GetComponents<MonoBehaviour>().Any(TakesTap)) text.WriteLine("button " + Engine.PathOf(t));
             }
         }
